The typed results always contain every site the procedure returns. A caller building a report for a few chosen sites has to loop over the whole collection and compare keys itself. Let the caller pass the keys of the sites it wants and get back only those rows, in the procedure's order. An empty list should give no rows, and fetching all sites must keep working as today.

Execute() is the way to get typed rows, and it takes no arguments. For each record it builds a row object and calls results.Add(row) unconditionally, so the collection always holds every site. The header comment says that the procedure has no input parameters and that only a return-value parameter is added, so the server cannot be asked for a subset either. A caller that wants two sites therefore has to walk the full collection and compare Pkey values, including the SqlGuid null case.

The place to choose rows is the point where they are added. I give Execute an overload that takes a Guid array, let it own the existing body, and have the parameterless Execute() call it with a null array. That keeps one copy of the command and reader handling. Adding a parameter to the procedure would move the filtering to the server, but it would change a database contract that this class does not control. A filter property on the command object is another option, but it would persist between calls and could silently shorten a later Execute(). An argument applies to one call only.

Suppose the procedure returns three rows whose Pkey values are A, B and null. Today Execute() returns all three, and there is no way to ask for less. With the new overload, an array holding only B gives one row, while Execute() still gives three because a null array skips the comparison. An array holding B twice also gives one row, since each record is tested once. An array of B then A gives A followed by B, because the order comes from the reader and not from the caller's list.

Two inputs need a clear meaning. An empty array means that no site is selected, so the result is an empty collection; treating it as "all" would surprise a caller whose user has ticked nothing. A null array means no restriction, and the parameter documentation has to say so. A row with a null Pkey cannot match any Guid, so it is left out whenever an array is given. The IsNull test must come before Value is read, because SqlGuid.Value throws on a null. The rows are still all read from the server, so this saves the caller work but not query time. Array.IndexOf is a linear search, which is fine for a handful of chosen sites.

Since Execute() now delegates, the header's claim that each instance method builds its own command is no longer exact, so I reword it. Inside Execute() the null needs a cast to Guid[], because the overload taking a connection string would also accept a bare null. Tests should pin down the full result from Execute(), a single match, an unknown key, an empty array, a null Pkey row and the preserved order.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedure [dbo].[proc_ReportingService_GetAllSitesForEnterpriseReports] with no
  * input parameters and returns its rows as a live reader, a new DataSet, a table in a caller's
- * DataSet, or a typed collection of row objects. Each instance method builds its own SqlCommand
- * and SqlConnection from ConnectionString and adds only a return-value parameter. After execution
+ * DataSet, or a typed collection of row objects, which can be limited to given sites. Each call
+ * builds its own SqlCommand and SqlConnection from ConnectionString and adds only a return-value
+ * parameter, so any limit on the sites is applied here and not by the procedure. After execution
  * it stores the procedure's return value and, on some paths, a row count in instance fields. The
  * static overloads use a throwaway instance, so the caller cannot read ReturnValue or
  * RecordsAffected from those calls.
@@ -263,6 +264,19 @@
 		/// Execute and return a typed collection of results
 		/// </summary>
 		public virtual Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRowCollection Execute()
+		{
+			// The cast selects the Guid[] overload; a bare null would also fit the connection
+			// string overload.
+			return Execute((Guid[])null);
+		}
+
+		/// <summary>
+		/// Execute and return a typed collection that holds only the given sites, in the order in
+		/// which the sproc returns them
+		/// </summary>
+		/// <param name="pkeys">The Pkey values of the wanted sites. Null returns every site, an
+		/// empty array returns none. Keys that match no site are ignored.</param>
+		public virtual Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRowCollection Execute(Guid[] pkeys)
 		{
 			Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRowCollection results = new Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRowCollection();
 			SqlCommand		cmd = new SqlCommand();
@@ -289,7 +303,12 @@
 						// Each row object copies the reader's current record at once, so it stays
 						// usable after the reader moves on or closes.
 						Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRow row = new Cmd_proc_ReportingService_GetAllSitesForEnterpriseReportsRow( reader );
-						results.Add(row);
+						// A row whose Pkey is null matches no key, so it is kept only when the caller
+						// gave no list.
+						if ( (pkeys == null) || ( !row.Pkey.IsNull && (Array.IndexOf(pkeys, row.Pkey.Value) >= 0) ) )
+						{
+							results.Add(row);
+						}
 					}
 				}
 				finally
